The methods that build a SQL parameter each repeat the same closing work by hand: set nullability, set the direction where it is not input, append to the list and return the object. Two of them also assign the value twice, and the default return parameter spells out again what the general return parameter method already does. A step missed in one copy would give a parameter that never reaches the command. Please have that shared work stated once, so each method shows only what is particular to it. Signatures, resulting parameters and their order must stay as they are.

Every method here ends the same way. It has a freshly built SqlParameter, it gives it a nullability flag, sometimes a direction, then it calls Add and returns the object. I count nine copies of the Add and return pair, one per method, and nine assignments of IsNullable beside them. None of the copies is wrong today; the trouble is that nothing holds them together.

The pair matters more than its size suggests. If a method built a parameter and returned it without calling Add, it would compile, the caller would get a plausible object, and the list would simply lack it. The mistake would surface only later, probably as a complaint about a missing argument or as an output value that is never filled. I want that step to exist in one place, so that a new variant cannot easily forget it.

Two smaller repetitions sit on top of this. The overloads that infer the SQL type pass value to the SqlParameter constructor and then assign Value = value again in the initializer. The constructor taking a name and an object already stores the value, so the second assignment does nothing except make a reader wonder why it is there. And AddDefaultReturnParameter builds by hand a parameter named @RETURN_VALUE of type Int, not nullable, with direction ReturnValue, which is exactly what AddNewReturnParameter produces for that name and type.

My choice is one private method, AddConfigured, which takes a built parameter, the nullable flag and a direction that defaults to Input. It sets IsNullable and Direction, adds the parameter to the list and returns it. Each public method except the default return one then builds its SqlParameter with whatever is special to it, such as a value or a size, and hands it over. What remains in each body is the part that distinguishes it from its neighbours.

I considered a wider helper that also took the name, the type, the value and the size. It would have to express that some variants have no value, some have no size and some have no explicit type, because the type is inferred. That means optional arguments with sentinel meanings, or several helpers, and the conditions would cost more than the duplication does. Passing in a constructed SqlParameter avoids all of it, because an unset property is simply never touched.

For the same reason I do not route the output method without a size through the one with a size. It would need to supply a number the caller never gave, and today Size is left alone in that case. Keeping the two as separate short bodies preserves the difference between no size given and a size given. The return value pair is different: there the default method is a true special case, with a fixed name and type, so it can call the general one directly.

The type inference needs care. The comment above the inferring overload explains that value is a generic T, so the object overload of the constructor is chosen even for a literal 0. That depends on the constructor call being written where value still has the type T. I keep new SqlParameter(parameterName, value) inside both generic methods, so the overload choice is the same and the comment stays true.

Take AddNew("@Id", 0). Under the present lines the constructor receives the boxed 0 and stores it, the initializer stores 0 again and sets IsNullable to false, then the object is added and returned. Under the new lines the constructor stores 0 once, and AddConfigured sets IsNullable to false and Direction to Input before adding and returning it. The caller holds a parameter with the same name, the same value, the same inferred type and the same direction in both cases.

Take AddNewOutParameter("@Name", SqlDbType.NVarChar, 50) as the second example. At present the initializer sets IsNullable to false, Direction to Output and Size to 50. With the new lines Size is set to 50 when the object is built, and the other two follow in AddConfigured. The order of the three assignments shifts, but they are independent properties of SqlParameter, so the result is an NVarChar output parameter of size 50 either way, appended once at the end of the list.

One thing does become explicit: the input variants currently never assign Direction, and now they assign Input. That is the documented default of SqlParameter, so reading the property gives the same answer as before. The alternative is a second helper without a direction, or a check before assigning, and neither earns its place for a write of the default value.

Failures keep their timing as well. Anything the SqlParameter constructor or the Size setter rejects, for example a size below -1, is rejected while the object is being built, and that still happens before Add runs. A bad call therefore leaves the list as it was, just as now. A null value passes through the same constructor or the same Value assignment as before, so it is neither converted nor refused.

Nothing outside the method bodies has to follow. The public signatures, including the optional nullable arguments, are untouched, and the helper is private with a name of its own, so it does not take part in overload resolution among the AddNew family. In the method that reads its settings from a descriptor only the tail changes: the value is assigned as before and descriptor.CanBeNull becomes the nullable argument.

A test should call each public method once on a single list and check that the returned object is the same reference as the last element, that the count grows by exactly one, and that IsNullable and Direction match the variant. It should also pin Value for both inferring overloads, including a literal 0, and Size where one is passed. For the default return parameter I would assert the name @RETURN_VALUE, the type Int, not nullable and the direction ReturnValue, and above all that it lands in the list once, since it now goes through another public method.

@@ -30,46 +30,28 @@
                 param.Size = descriptor.ColumnValueSize.GetValueOrDefault();
             }
             param.Value = value;
-            param.IsNullable = descriptor.CanBeNull;
-            Add(param);
-            return param;
+            return AddConfigured(param, descriptor.CanBeNull);
         }
 
         public SqlParameter AddNew<T>(string parameterName, SqlDbType dbType, T value, bool nullable = false)
         {
-            var param = new SqlParameter(parameterName, dbType)
-            {
-                Value = value,
-                IsNullable = nullable
-            };
-            Add(param);
-            return param;
+            var param = new SqlParameter(parameterName, dbType) { Value = value };
+            return AddConfigured(param, nullable);
         }
 
         public SqlParameter AddNew<T>(string parameterName, T value, bool nullable = false)
         {
             // Because value is a generic T, the object overload of the SqlParameter constructor is
             // always chosen, so the SQL type is inferred from the value even for a literal 0.
-            var parameter = new SqlParameter(parameterName, value)
-            {
-                Value = value,
-                IsNullable = nullable
-            };
-            Add(parameter);
-            return parameter;
+            var parameter = new SqlParameter(parameterName, value);
+            return AddConfigured(parameter, nullable);
         }
 
         public SqlParameter AddNew<T>(string parameterName, T value, int size, bool nullable = false)
         {
             // Same inference as above, with Size fixing the length, for example of a string value.
-            var parameter = new SqlParameter(parameterName, value)
-            {
-                Value = value,
-                IsNullable = nullable,
-                Size = size
-            };
-            Add(parameter);
-            return parameter;
+            var parameter = new SqlParameter(parameterName, value) { Size = size };
+            return AddConfigured(parameter, nullable);
         }
 
         /// <summary>
@@ -77,25 +59,14 @@
         /// </summary>
         public SqlParameter AddNewOutParameter(string parameterName, SqlDbType dbType, bool nullable = false)
         {
-            var parameter = new SqlParameter(parameterName, dbType)
-            {
-                IsNullable = nullable,
-                Direction = ParameterDirection.Output
-            };
-            Add(parameter);
-            return parameter;
+            var parameter = new SqlParameter(parameterName, dbType);
+            return AddConfigured(parameter, nullable, ParameterDirection.Output);
         }
 
         public SqlParameter AddNewOutParameter(string parameterName, SqlDbType dbType, int size, bool nullable = false)
         {
-            var parameter = new SqlParameter(parameterName, dbType)
-            {
-                IsNullable = nullable,
-                Direction = ParameterDirection.Output,
-                Size = size
-            };
-            Add(parameter);
-            return parameter;
+            var parameter = new SqlParameter(parameterName, dbType) { Size = size };
+            return AddConfigured(parameter, nullable, ParameterDirection.Output);
         }
 
         /// <summary>
@@ -104,34 +75,30 @@
         /// </summary>
         public SqlParameter AddNewInOutParameter<T>(string parameterName, SqlDbType dbType, T value, bool nullable = false)
         {
-            var parameter = new SqlParameter(parameterName, dbType)
-            {
-                Value = value,
-                IsNullable = nullable,
-                Direction = ParameterDirection.InputOutput
-            };
-            Add(parameter);
-            return parameter;
+            var parameter = new SqlParameter(parameterName, dbType) { Value = value };
+            return AddConfigured(parameter, nullable, ParameterDirection.InputOutput);
         }
 
         public SqlParameter AddNewReturnParameter(string parameterName, SqlDbType dbType, bool nullable = false)
         {
-            var parameter = new SqlParameter(parameterName, dbType)
-            {
-                IsNullable = nullable,
-                Direction = ParameterDirection.ReturnValue
-            };
-            Add(parameter);
-            return parameter;
+            var parameter = new SqlParameter(parameterName, dbType);
+            return AddConfigured(parameter, nullable, ParameterDirection.ReturnValue);
         }
 
         public SqlParameter AddDefaultReturnParameter()
         {
-            var parameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int)
-            {
-                IsNullable = false,
-                Direction = ParameterDirection.ReturnValue
-            };
+            return AddNewReturnParameter("@RETURN_VALUE", SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Final step shared by all Add methods: sets what every parameter has, appends it to the
+        /// list and returns it. Value and Size are left as the caller has set them.
+        /// </summary>
+        private SqlParameter AddConfigured(SqlParameter parameter, bool nullable,
+            ParameterDirection direction = ParameterDirection.Input)
+        {
+            parameter.IsNullable = nullable;
+            parameter.Direction = direction;
             Add(parameter);
             return parameter;
         }
